A dataset list can only be obtained by creating a brand-new instance, so any component that holds on to a list object has no way to fetch it again, for example after the user signs in again or the datasets change on the server. Callers should be able to refetch into the instance they already hold. When no new filter is given, the refetch should repeat the previous query. A failed or empty-token refetch must not leave the old list, a stale error message or an old expiry flag behind.

Right now the only public way to get a populated DatasetList is the static CreateInstance. It builds a fresh object, treats an empty token as expired without any network call, falls back to a default DatasetListFilter when none is given, and runs the protected static FetchAsync inside a try block that turns exceptions into ErrorDesc. The public parameterless constructor yields an instance that can never become valid: nothing public ever sets mList or mIsReady on it. The program does keep such an instance, a `listWrapper` field initialised with `new DatasetList()` in the preview manager. That holder probably has to swap the whole object whenever it wants fresh data, and every other reference to the old object stays stale.

I want an instance method, RefreshAsync, that refills the current object. CreateInstance then becomes a thin wrapper around it: construct, refresh, return. That keeps one copy of the empty-token rule, the filter defaulting and the exception handling, rather than two copies that could drift apart. I considered making FetchAsync public instead. But FetchAsync does not handle the empty token and does not catch exceptions, so callers would have to rebuild exactly what CreateInstance does around it.

The real work is reuse safety. FetchAsync resets only IsTokenDirty at the start. It sets mList and mIsReady on success and never clears them on failure, and it writes ErrorDesc only on failure. On a fresh object that is harmless. On a reused one, a successful fetch followed by a failed one would still report IsValid() true and return the old list from GetList. A successful fetch after a failed one would keep the old error text. So RefreshAsync clears mIsReady, mList, ErrorDesc and IsTokenDirty before doing anything else. I do this in RefreshAsync rather than inside FetchAsync, because the empty-token path returns before FetchAsync is ever reached and must still start from a clean state.

For the filter, I remember the last one in a new protected field, mFilter. An explicit filter replaces it. A null filter reuses it, and on the first fetch a default DatasetListFilter is used, as today. The typical refresh is "same query, new token", and making the caller keep the filter around just to pass it back would be awkward. I store the resolved filter before the token check, so a refresh attempted without a token still records the query for the next try. The remembered object is the caller's own instance, so later changes to it show up in later refreshes. That matches how the filter is already passed by reference into FetchAsync.

Reset documents itself as returning the object to its initial state. A fresh object has no remembered filter, so Reset now also sets mFilter to null. Otherwise Reset followed by a refresh with no filter would quietly repeat an old query. I leave Reset's handling of ErrorDesc and IsTokenDirty as it is. Nobody asked for a change there, and RefreshAsync clears them itself anyway.

Behaviour through CreateInstance must stay exactly as it is. For a new object, the clearing at the start of RefreshAsync is a no-op: ErrorDesc is already null, mList is null and both flags are false. mFilter is null, so `filter ?? mFilter ?? new DatasetListFilter()` gives the same choice as the old ternary. An empty token still sets IsTokenDirty to true and leaves IsValid() false and GetList() null. That is what the refusal tests expect, together with their specific ErrorDesc texts, which come from FetchAsync unchanged.

A null token still throws a NullReferenceException on `userToken.Length`, before the try block. Both methods are async, so the exception faults RefreshAsync's task, and awaiting it inside CreateInstance faults CreateInstance's task just as before. The catch block keeps its preference for the inner exception's message.

Consider an example. An instance is created with keyword "customer", so GetList() names are ["Customer List"]. Today, getting fresh data means calling CreateInstance again and replacing every reference. With the new method, `RefreshAsync(newToken)` on the same object repeats the keyword query and yields ["Customer List"] again, in the same object. A second example: after that success, `RefreshAsync("")` today has no equivalent. With the new code, IsValid() is false, GetList() is null, IsTokenDirty is true and ErrorDesc is null, with nothing left over from the earlier success.

The comment in GetList says mList is set only on success, so a failed or reset instance yields null. With refetching it should also say that mList is cleared at the start of every refresh, so a refresh that fails yields null rather than the previous result. The comment in FetchAsync about clearing IsTokenDirty for a reused instance stays true. The empty-token comment moves into RefreshAsync unchanged, since it still describes that check exactly.

Tests should pin down several cases. A successful fetch followed by a refresh that fails on the server leaves IsValid() false, GetList() null and the new ErrorDesc. A failure followed by a success clears ErrorDesc to null. A refresh with a null filter repeats the earlier keyword, type or other filter. An explicit filter replaces the remembered one. Reset followed by a refresh falls back to the default filter. And CreateInstance still gives the current counts, for example five datasets with no filter.

@@ -13,6 +13,7 @@
     {
         protected JArray mList;
         protected bool mIsReady;
+        protected DatasetListFilter mFilter;
 
         /// <summary>
         /// The error message, if any, when attempting to obtain this object instance.
@@ -41,6 +42,7 @@
         {
             mIsReady = false;
             mList = null;
+            mFilter = null;
         }
 
         /// <summary>
@@ -115,32 +117,52 @@
         {
             DatasetList tableList = new DatasetList();
 
+            await tableList.RefreshAsync(userToken, filter);
+
+            return tableList;
+        }
+
+        /// <summary>
+        /// Fetch the dataset list again into this instance, replacing whatever it held before.
+        /// </summary>
+        /// <param name="userToken">The user token for permission check.</param>
+        /// <param name="filter">The list result filter. When null, the filter of the previous fetch is reused,
+        /// or a default one on the first fetch.</param>
+        /// <returns>A Task that completes once this instance is populated. Please examine IsTokenDirty and IsValid() afterwards.
+        /// </returns>
+        public async Task RefreshAsync(string userToken = "", DatasetListFilter filter = null)
+        {
+            // The previous result, error and expiry flag are dropped up front so that a failed
+            // refresh never leaves the old list or an outdated message behind.
+            mIsReady = false;
+            mList = null;
+            ErrorDesc = null;
+            IsTokenDirty = false;
+
+            // An explicit filter replaces the remembered one; otherwise the last query is repeated,
+            // and a default DatasetListFilter supplies the query parameters on the first fetch.
+            mFilter = filter ?? mFilter ?? new DatasetListFilter();
+
             // An empty token is treated as expired without any network call; callers must check
             // IsTokenDirty before IsValid. A null token throws here, since this check runs before
             // the try block.
             if (userToken.Length <= 0)
             {
-                tableList.IsTokenDirty = true;
-                return tableList;
+                IsTokenDirty = true;
+                return;
             }
 
-            // Without a filter, a default DatasetListFilter still supplies the query parameters
-            // for the endpoint.
-            var workFilter = filter == null ? new DatasetListFilter() : filter;
-
             try
-            {                
-                await FetchAsync(userToken, tableList, workFilter);
+            {
+                await FetchAsync(userToken, this, mFilter);
             }
             catch (Exception e)
             {
-                tableList.mIsReady = false;
+                mIsReady = false;
                 // Async failures often wrap the real cause, so the inner message is preferred when
                 // one exists.
-                tableList.ErrorDesc = (e.InnerException != null) ? e.InnerException.Message : e.Message;
+                ErrorDesc = (e.InnerException != null) ? e.InnerException.Message : e.Message;
             }
-
-            return tableList;
         }
 
         /// <summary>
@@ -159,8 +181,8 @@
         {
             List<DatasetIdentity> container = null;
 
-            // mList is set only on success, so a failed or reset instance yields null rather than
-            // an empty list.
+            // mList is set only on success and is cleared at the start of every refresh, so a failed,
+            // reset or failed-on-refresh instance yields null rather than an empty or stale list.
             if (this.mList != null)
             {
                 // Missing keys cast to null fields instead of throwing, so records may be
